When a segment collection call fails, the exception always says "Failed to call method." and nothing else. Reading, adding, inserting, updating and removing all look alike in a log that keeps only the message, and a bad index cannot be told from a bad argument. The message should say which operation failed, what it was given, which error code came back and how many segments the collection holds after the failure. The exception type, its error code and the opening sentence must stay as they are, and successful calls must not do any extra work.

Nine methods here share one failure path. Each forwards to a native export, looks at the returned hr, and if it is negative throws a COMException built from the constant text "Failed to call method." and that code. The code survives on the exception, but everything else known at that moment is dropped: the method, the index, the count, the argument. I want the message to carry those facts, because they are all at hand when the exception is built and are gone once it travels upward.

The weakness is sharpest for the calls that take an index. The comment in get_Segment says outright that nIndex is forwarded unchecked, so an out-of-range index shows up only as a negative hr. RemoveSegments likewise leaves it to native code to decide which ranges are valid. So the wrapper never says "your index was 4 and there are 4 segments", although that comparison is the first thing anyone would make by hand.

It also matters that this wrapper sits over several kinds of shapes. Paths, rings, areas and geometry collections can all be converted to it, so one constant sentence may stand for a failure in very different objects. A message with the operation and the size of the collection narrows that down considerably.

One alternative is to check the index in managed code and throw before the native call. I reject it. It would change which exception callers get, it would need a count query on every successful call, and it would make this class guess at rules that belong to native code, such as whether inserting at the end is allowed. Reporting the index beside the count gives the reader the same insight without claiming to know the rule.

Another alternative is to write to a trace or log from this class. That would introduce an output channel that a thin wrapper has no reason to own, and a caller that handles the exception would still see the bare sentence. The exception already goes to whoever cares about the failure, so its message is the right carrier. I build it in one private helper, CreateCallException, so that the wording cannot drift between nine places.

The message keeps "Failed to call method." as its opening and appends the detail after it. Code that tests for the start of the text, or searches for that sentence, keeps working. Code that compares the whole message for equality would notice the difference, and that is the one visible change for callers. The type stays COMException and the same hr goes to its constructor, so handlers that look at the error code are unaffected.

Take a collection of 4 segments and a call to get_Segment with index 4, and suppose native code answers with 0x80070057. Today the message is "Failed to call method." and no more. With the new text it is "Failed to call method. ISegmentCollection.get_Segment(nIndex=4) returned 0x80070057 (E_INVALIDARG), NumSegments=4." The off-by-one can be read straight from the line, with no debugger and no need to reproduce it.

A second example is InsertSegments with index 9 and a source of 3 segments, on the same collection and with the same code. Today it reads exactly like the first failure. Afterwards it reads "Failed to call method. ISegmentCollection.InsertSegments(nIndex=9, Segs.NumSegments=3) returned 0x80070057 (E_INVALIDARG), NumSegments=4." Both collections appear with their sizes, and an empty source would show as 0 instead of going unnoticed.

Reading the count needs care, because it is itself a native call made while another failure is being described. If I went through the NumSegments property, an error there could probably surface as its own exception and hide the one that matters. So DescribeCount calls the extern directly and turns a negative result into the text "unknown" with its code. It also answers for a zero handle without calling native code at all, since an argument wrapper might hold one and I do not want the diagnostic to pass it to a call that never received it before.

The count is taken after the failure, not before. For a single read or update that hardly matters. For AddSegments or RemoveSegments, native code might conceivably have done part of the work before giving up, and then the number reflects what is left. I think that is the more useful figure, and the comment on the helper says plainly when it is taken. Measuring before the call would cost a native round trip on every success.

For single segments there is no count to give, so I report only whether the handle behind Seg is null. Printing the raw pointer is tempting, but its value would differ from run to run, which makes otherwise identical failures hard to group, and it tells a reader little. The managed null case does not change: reading m_ip from a null Seg or Segs still throws NullReferenceException before the native call, so the new message code is never reached with a null wrapper.

Codes are printed as eight hexadecimal digits, the form people search for, and a handful of common ones also get their symbolic name. I keep that table short and limited to standard COM codes. Asking the runtime to translate the HRESULT is possible, but it may pick up error information left on the thread by an unrelated call, and the resulting text can vary by system language. An unlisted code simply appears as its number, so nothing is lost.

All formatting happens inside the failure branch, in the argument list of the throw, so a call that succeeds runs the same statements as now. The comment in get_Segment and the overview at the top need to follow, since the index is no longer absent from the report. NumSegments itself goes through GetProperty with a delegate, so its failure text is not decided here. I leave it alone, and the overview excludes it explicitly.

A test needs the Geometry library, or a stand-in exporting the same entry points that returns chosen codes. It should pin, for each of the nine methods, that ErrorCode equals the returned hr, that the message starts with the present sentence, and that it contains the method name and the arguments passed. Two further cases deserve their own checks: a count query that also fails must still yield the code of the first failure, and a code missing from the table must show as bare hexadecimal. For RemoveSegment, a failure must still throw before GetInstance is reached.

@@ -2,7 +2,9 @@
  * Wraps a native segment collection, held by the handle m_ip, and forwards count, read, add,
  * insert, update and remove calls to matching Geometry library exports. Each call passes the
  * collection handle plus any argument handles. A negative HRESULT becomes a COMException with that
- * code. Segments that native code returns are wrapped through GetInstance. The explicit operators
+ * code; for every call except the count, its message also names the method, its arguments and the
+ * segment count after the failure. Segments that native code returns are wrapped through
+ * GetInstance. The explicit operators
  * convert geometry, polyline and polygon wrappers into this one by querying the same native object
  * for ISegmentCollection.
  */
@@ -60,14 +62,71 @@
 			get { return base.GetProperty(new dlgGetIntProperty(ISegmentCollection_get_NumSegments)); }
 		}
 
+		/// <summary>
+		/// Builds the exception for a native call on this collection that returned a negative
+		/// HRESULT. The count in the message is read after the failure, so it shows what the
+		/// collection holds now, not what it held before the call.
+		/// </summary>
+		System.Runtime.InteropServices.COMException CreateCallException(string strMethod,string strArguments,int hr)
+		{
+			string strMessage = string.Format(
+				"Failed to call method. ISegmentCollection.{0}({1}) returned {2}, NumSegments={3}.",
+				strMethod,strArguments,DescribeResult(hr),DescribeCount(m_ip));
+			return new System.Runtime.InteropServices.COMException(strMessage,hr);
+		}
+
+		/// <summary>
+		/// Gives the segment count behind a collection handle as text for a failure message. A
+		/// count that cannot be read is described, not thrown, so the first failure is kept.
+		/// </summary>
+		static string DescribeCount(IntPtr ip)
+		{
+			if(ip == IntPtr.Zero)
+				return "unknown (null handle)";
+			int nNumSegments;
+			// The extern is called directly, because the NumSegments property may throw.
+			int hr = ISegmentCollection_get_NumSegments(ip,out nNumSegments);
+			if(hr < 0)
+				return "unknown, " + DescribeResult(hr);
+			return nNumSegments.ToString();
+		}
+
+		/// <summary>
+		/// Tells only whether a handle is null. The raw value differs between runs and would make
+		/// equal failures look different.
+		/// </summary>
+		static string DescribeHandle(IntPtr ip)
+		{
+			return ip == IntPtr.Zero ? "null handle" : "non-null handle";
+		}
+
+		/// <summary>
+		/// Formats an HRESULT in hexadecimal, with the symbolic name of common COM codes.
+		/// </summary>
+		static string DescribeResult(int hr)
+		{
+			string strCode = string.Format("0x{0:X8}",hr);
+			switch(unchecked((uint)hr))
+			{
+				case 0x80004001: return strCode + " (E_NOTIMPL)";
+				case 0x80004002: return strCode + " (E_NOINTERFACE)";
+				case 0x80004003: return strCode + " (E_POINTER)";
+				case 0x80004005: return strCode + " (E_FAIL)";
+				case 0x8000FFFF: return strCode + " (E_UNEXPECTED)";
+				case 0x8007000E: return strCode + " (E_OUTOFMEMORY)";
+				case 0x80070057: return strCode + " (E_INVALIDARG)";
+				default: return strCode;
+			}
+		}
+
 		public ISegment get_Segment(int nIndex)
 		{
 			IntPtr ipSegment;
-			// nIndex is forwarded unchecked, so an out-of-range index is reported only as a
-			// negative hr.
+			// nIndex is forwarded unchecked, so an out-of-range index is noticed only through a
+			// negative hr. The message then gives the index next to the segment count.
 			int hr = ISegmentCollection_get_Segment(m_ip,nIndex,out ipSegment);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("get_Segment",string.Format("nIndex={0}",nIndex),hr);
 			return GetInstance<ISegment>(ipSegment);
 		}
 
@@ -77,7 +136,8 @@
 			// NullReferenceException before the native call.
 			int hr = ISegmentCollection_AddSegment(m_ip,((ComObjectRoot)Seg).m_ip);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("AddSegment",
+					string.Format("Seg={0}",DescribeHandle(((ComObjectRoot)Seg).m_ip)),hr);
 		}
 
 		public void AddSegments(ISegmentCollection Segs)
@@ -85,35 +145,40 @@
 			// Only the handle of Segs is passed, read without a null check.
 			int hr = ISegmentCollection_AddSegments(m_ip,Segs.m_ip);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("AddSegments",
+					string.Format("Segs.NumSegments={0}",DescribeCount(Segs.m_ip)),hr);
 		}
 
 		public void InsertSegment(int nIndex,ISegment Seg)
 		{
 			int hr = ISegmentCollection_InsertSegment(m_ip,nIndex,((ComObjectRoot)Seg).m_ip);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("InsertSegment",
+					string.Format("nIndex={0}, Seg={1}",nIndex,DescribeHandle(((ComObjectRoot)Seg).m_ip)),hr);
 		}
 
 		public void InsertSegments(int nIndex,ISegmentCollection Segs)
 		{
 			int hr = ISegmentCollection_InsertSegments(m_ip,nIndex,Segs.m_ip);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("InsertSegments",
+					string.Format("nIndex={0}, Segs.NumSegments={1}",nIndex,DescribeCount(Segs.m_ip)),hr);
 		}
 
 		public void UpdateSegment(int nIndex,ISegment Seg)
 		{
 			int hr = ISegmentCollection_UpdateSegment(m_ip,nIndex,((ComObjectRoot)Seg).m_ip);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("UpdateSegment",
+					string.Format("nIndex={0}, Seg={1}",nIndex,DescribeHandle(((ComObjectRoot)Seg).m_ip)),hr);
 		}
 
 		public void UpdateSegments(int nIndex,ISegmentCollection Segs)
 		{
 			int hr = ISegmentCollection_UpdateSegments(m_ip,nIndex,Segs.m_ip);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("UpdateSegments",
+					string.Format("nIndex={0}, Segs.NumSegments={1}",nIndex,DescribeCount(Segs.m_ip)),hr);
 		}
 
 		public void RemoveSegment(int nIndex,out ISegment Seg)
@@ -123,7 +188,7 @@
 			// unassigned for the caller.
 			int hr = ISegmentCollection_RemoveSegment(m_ip,nIndex,out ipSegment);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("RemoveSegment",string.Format("nIndex={0}",nIndex),hr);
 			Seg = GetInstance<ISegment>(ipSegment);
 		}
 
@@ -133,7 +198,8 @@
 			// ranges are valid.
 			int hr = ISegmentCollection_RemoveSegments(m_ip,nIndex,nCount);
 			if(hr < 0)
-				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+				throw CreateCallException("RemoveSegments",
+					string.Format("nIndex={0}, nCount={1}",nIndex,nCount),hr);
 		}
 
 		/// <summary>
